FormDataPart loses track of its content when that content changes after the first assignment. If a caller attaches a stream to a part that already holds bytes, GetContentStream still returns null. Clearing the bytes leaves the closed byte stream attached. A range that does not fit its buffer costs the part its previous bytes before anything checks it.

The stream attached last should be the one reported, and cleared bytes should leave nothing attached. An offset or length outside the buffer should raise ArgumentOutOfRangeException and leave the earlier content alone. A null buffer, or a length of zero or less, should still clear.

The part has two records of its content: the stream handed to AttachStream, and the bytesStream field, which says whether that stream wraps bytes. GetContentStream relies on the field alone: when it is null the caller gets GetStream(), otherwise null. That only works while both records agree, and three ordinary sequences pull them apart.

The first is SetStream after bytes. SetStream just forwards to AttachStream and never touches bytesStream. Take a part given the three bytes 1, 2, 3 through SetBytesRange(buffer, 0, 3), then SetStream(s). Today bytesStream still points at the old ArrayStream, so GetContentStream returns null although s was attached last. With the field reset in SetStream, the null test passes and the caller gets whatever GetStream() returns, which should be s.

The second is clearing. SetBytesRange with a null buffer or a length of zero closes the old ArrayStream and nulls the field, then skips the block that attaches something new. Nothing tells the base part that its stream is gone, so GetContentStream falls through to GetStream() and probably hands out a closed stream. Clearing therefore has to detach as well. I do that only if bytesStream is set, because a part holding a caller's own stream keeps it today when given empty bytes, and that should stay so.

The third is a bad range. For a 10-byte buffer with offset 8 and length 4, the present code closes the previous stream first and only then passes 8 and 4 to the ArrayStream constructor. Whatever that constructor does with them, the earlier content is already lost. With the check in front, 4 exceeds the 2 bytes remaining after offset 8, so ArgumentOutOfRangeException is raised for length and the earlier stream remains open and attached. An offset of -1 fails in the same way, reported against offset. I compare length with buffer.Length - offset rather than adding offset and length, since the sum can overflow for large values. The new ArrayStream is also built before the old one is closed, so a failure in its constructor does no damage either.

I considered having SetStream close the byte stream, as SetBytesRange does. The trouble is that a clone shares bytesStream with the part it came from, so closing it while giving one copy a new stream could break the other, which works today. Dropping the reference is enough to correct the bookkeeping, and the stream only wraps an array in memory. There is one exception: if the value passed in is the byte stream itself, the part is still backed by bytes and the field must stay. I use ReferenceEquals so that the comparison is plainly about identity. The assignment comes after AttachStream, so if attaching throws, the field is unchanged.

Another option is to leave the setters alone and make GetContentStream compare GetStream() with the field. That would hide the wrong answer in one getter while the base part still held a closed stream, so I prefer to correct the state where it changes. For detaching I go through SetStream(null), which already passes null on to AttachStream for any caller who supplies it. It still has to be checked that AttachStream accepts null quietly.

A negative length clears today, and I keep that along with zero and the null buffer; only a positive length is checked against the buffer. The visible difference for callers is the exception on ranges that do not fit. DavResponseParser constructs its parts with no stream and no bytes, so it reaches none of this. The comments on the class and on GetContentStream need to describe the new handover.

Tests should pin down each sequence: bytes then a stream, where GetContentStream returns that stream; bytes then a clear, where it returns null; and a caller's stream followed by empty bytes, where the stream survives. For ranges, offset 6 with length 4 on a 10-byte buffer must be accepted, while offset 7 with length 4 must throw and leave the previous stream readable.

@@ -2,7 +2,8 @@
  * A form-data content part built on ContentPart. The main constructor passes fileName to
  * SetContentName and name to SetFileName, attaches either a byte array or a stream, and always
  * sets the disposition to form-data. Byte data is wrapped in an ArrayStream that this part keeps
- * in bytesStream and closes before replacing it.
+ * in bytesStream. It is closed before other bytes replace it or when the bytes are cleared, and
+ * only let go of when a caller's stream takes over.
  */
 using System;
 
@@ -54,8 +55,8 @@
   }
 
   public Asn1Support.ByteStream GetContentStream() {
-    // A stream attached through SetStream is returned, but a part backed by bytes returns null
-    // here.
+    // A stream attached through SetStream is returned, also when it took over from earlier bytes,
+    // but a part still backed by bytes returns null here.
     if (bytesStream == null) {
       return GetStream();
     }
@@ -73,6 +74,11 @@
 
   public void SetStream(Asn1Support.ByteStream value) {
     AttachStream(value);
+    // The part is no longer backed by bytes once another stream takes over. The old byte stream is
+    // not closed here, because a clone may still share it.
+    if (!object.ReferenceEquals(value, bytesStream)) {
+      bytesStream = null;
+    }
   }
 
   public void SetBytes(byte[] value) {
@@ -82,13 +88,18 @@
   }
 
   public void SetBytesRange(byte[] buffer, int offset, int length) {
-    // The previous byte stream is closed first, with close errors swallowed so the replacement
-    // still goes ahead.
+    if (buffer == null || length <= 0) {
+      ClearBytes();
+      return;
+    }
+    // The new range is checked and wrapped before the previous byte stream is touched, so a bad
+    // range leaves the earlier content in place.
+    CheckRange(buffer, offset, length);
+    Asn1Support.ArrayStream replacement = new Asn1Support.ArrayStream(buffer, offset, length);
+    // Close errors of the previous byte stream are swallowed so the replacement still goes ahead.
     CloseBytesStream();
-    if (buffer != null && length > 0) {
-      bytesStream = new Asn1Support.ArrayStream(buffer, offset, length);
-      AttachStream(bytesStream);
-    }
+    bytesStream = replacement;
+    AttachStream(bytesStream);
   }
 
 
@@ -99,6 +110,23 @@
       } catch (Exception) {
       }
       bytesStream = null;
+    }
+  }
+
+  private void ClearBytes() {
+    // A stream supplied by the caller is not byte content, so it stays attached.
+    if (bytesStream != null) {
+      CloseBytesStream();
+      SetStream(null);
+    }
+  }
+
+  private static void CheckRange(byte[] buffer, int offset, int length) {
+    if (offset < 0 || offset > buffer.Length) {
+      throw new ArgumentOutOfRangeException("offset", "The offset lies outside the buffer.");
+    }
+    if (length > buffer.Length - offset) {
+      throw new ArgumentOutOfRangeException("length", "The range runs past the end of the buffer.");
     }
   }
 
